A transfer document holds a validity date and an approval flag, but leaves all the work behind them to whoever sends it. Each sender has to calculate the validity date from the configured number of valid days, and nothing stops a lapsed or already approved document from being approved. Let the document work out its own validity date from its operation date, in that date's format, say whether it is approved or expired, and record an approval, refusing a second or late one. Senders that fill the fields themselves must keep working, and the serialized form must not change.

The class comment is candid about the gap: ValidityDate holds a date worked out from the configured number of valid days, yet the class does no computation and the sender must fill it. The member's own comment says the date is calculated from the system parameter, but beneath it is a plain string property. The rule exists only in prose, so every sender has to carry its own version of it.

Approval has the same shape. ApproveFlag is a settable string whose comment gives 0 for new and 1 for approved. Any code can write "1" into it whatever it held before, and whatever ValidityDate says. A validity date that nothing compares with the moment of approval is only decoration, so I want the calculation and the check to arrive together. One without the other leaves the rule half in the callers.

Take a document with OperDate "2024-02-27 09:30:00" and three valid days. Under the present lines ValidityDate stays null unless the sender assigns it, and the sender has to get the leap day right and pick a text format. With the new method, ApplyValidDays(3) reads OperDate and sets ValidityDate to "2024-03-01 09:30:00". With OperDate "2024/02/27" the same call gives "2024/03/01".

The format is the awkward part. Dates are strings here, and the comments name no layout. If I fixed one output layout, I might write something the receiving side does not expect. So I try a short list of exact layouts, with dashes or slashes and with or without a time, and write the result in whichever one matched OperDate. The document then stays consistent with itself, and I introduce no new convention. Whether real senders use a layout outside those four still has to be checked.

I prefer exact parsing with the invariant culture to a loose DateTime.Parse. A loose parse depends on the machine's regional settings, and a point-of-sale terminal and a server may differ there. It could also read an ambiguous day and month the wrong way round without any complaint. A text that fits no known layout, including null, raises a FormatException that names the member, which is easier to act on than a wrong date.

For expiry I compare calendar days, not instants. The member is described as a date, and some of the layouts carry no time, so treating "2024-03-01" as midnight would end the document before its last day had begun. With the example above, IsExpired at 18:00 on 1 March 2024 returns false and at 00:00 on 2 March returns true. Zero valid days therefore means the document is good for the day of the operation only.

An empty ValidityDate has to mean that no limit applies. Documents that never had a validity date are legitimate under the present lines, since nothing forces the field to be filled, and they should stay approvable. A negative number of days is different: it would produce a document that is expired from the start, so I reject it with an ArgumentOutOfRangeException before touching any field.

EffectFlag is tempting to involve, because the class comment says it marks whether the system-parameter rule applies. But the comment does not say which values it takes, and guessing "1" by analogy with ApproveFlag would be an invention. I leave it alone: the caller that knows the parameter decides whether to call ApplyValidDays at all. A caller that does not want the rule simply leaves ValidityDate empty, and the expiry check stays quiet.

Approve takes the operator's id and the time from the caller instead of reading the clock. That keeps the choice of clock with the code that already makes it, and makes the day boundary testable. It refuses with an InvalidOperationException if the flag is already "1" or the date has passed. It also finds the layout before assigning anything, so any refusal leaves the operator, date and flag as they were.

One consequence is that Approve needs a readable OperDate even when there is no validity date, because ApproveDate borrows its layout. I considered falling back to a default layout, but that would mix conventions inside one document without telling anyone. An operation date that is missing or unreadable at approval time is a defect worth surfacing. Anyone who must get round it can still set the fields directly, as now.

Compatibility rests on what I leave untouched. The class is marked DataContract and its properties carry DataMember, so serialization is opt-in, and the new members carry no such attribute. I also make the approval query a method and not a property, because a serializer that ignores these attributes and walks public properties would otherwise start emitting an extra value. All the setters stay public, so a sender that fills ValidityDate by hand gets what it gets today.

The alternative of a separate helper that operates on the document is reasonable, since the class has been pure data until now. I still prefer the methods here: they use only this object's own fields plus at most two arguments, and need no service or configuration. The number of days comes in as a parameter, so the class does not learn where system parameters live. The class comment has to change too, because its claim that no computation happens here stops being true.

Tests should pin the leap-day example in a dash layout with a time and a slash layout without one, and the two sides of midnight after the validity date. They should check that an empty ValidityDate never expires, that negative days are rejected, and that an unreadable OperDate raises FormatException. For approval, a second call and a late call must both throw and leave the three approval fields as they were. A round trip through DataContractSerializer should show no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElleRio.Sheet;
 
@@ -10,12 +11,23 @@
     /// A transfer document that moves stock from BranchId, the outbound point, to DestBranchId, the
     /// inbound point. EffectFlag and ValidityDate are both strings: the first marks whether the
     /// system-parameter rule applies, and the second holds a date worked out from the configured
-    /// number of valid days. This class does no computation, so the sender must fill ValidityDate.
+    /// number of valid days. ApplyValidDays works that date out from OperDate, and a sender may still
+    /// fill ValidityDate itself. Approve records an approval and refuses a document that is already
+    /// approved or whose ValidityDate has passed; an empty ValidityDate means no limit.
     /// Dates and flags are strings, and ApproveFlag is "0" for new and "1" for approved.
     /// </summary>
     [DataContract]
     public class TransferRequest
     {
+        // 单据日期字符串可识别的格式,计算结果沿用操作日期的格式
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
         /// <summary>
         /// 主键ID标识
         /// </summary>
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// 发生日期,操作日期
+        /// <remarks>时效日期从此日期起算,并沿用其格式</remarks>
         /// </summary>
         [DataMember]
         public string OperDate { get; set; }
@@ -87,6 +100,14 @@
         public string ApproveFlag { get; set; }
 
         /// <summary>
+        /// 单据是否已审核
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApproveFlag == "1";
+        }
+
+        /// <summary>
         /// 审批状态
         /// </summary>
         [DataMember]
@@ -112,6 +133,7 @@
 
         /// <summary>
         /// 根据系统参数有效天数计算时效日期
+        /// <remarks>可由 ApplyValidDays 计算,为空表示不限时效</remarks>
         /// </summary>
         [DataMember]
         public string ValidityDate { get; set; }
@@ -127,6 +149,71 @@
         /// </summary>
         [DataMember]
         public string IsPosCreate { get; set; }
+
+        /// <summary>
+        /// 按有效天数从操作日期起计算时效日期
+        /// </summary>
+        public void ApplyValidDays(int validDays)
+        {
+            if (validDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("validDays");
+            }
+
+            string format;
+            DateTime operDate = ParseDate(OperDate, "OperDate", out format);
+            ValidityDate = operDate.AddDays(validDays).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单据是否已过时效,时效日期当天仍然有效
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (string.IsNullOrEmpty(ValidityDate))
+            {
+                return false;
+            }
+
+            string format;
+            return now.Date > ParseDate(ValidityDate, "ValidityDate", out format).Date;
+        }
+
+        /// <summary>
+        /// 审核单据,已审核或已过时效的单据不能审核
+        /// </summary>
+        public void Approve(string operId, DateTime approveTime)
+        {
+            if (IsApproved())
+            {
+                throw new InvalidOperationException("单据已审核");
+            }
+            if (IsExpired(approveTime))
+            {
+                throw new InvalidOperationException("单据已过时效日期: " + ValidityDate);
+            }
+
+            string format;
+            ParseDate(OperDate, "OperDate", out format);
+            ApproveOper = operId;
+            ApproveDate = approveTime.ToString(format, CultureInfo.InvariantCulture);
+            ApproveFlag = "1";
+        }
+
+        private static DateTime ParseDate(string value, string member, out string format)
+        {
+            foreach (string candidate in DateFormats)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value, candidate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    format = candidate;
+                    return date;
+                }
+            }
+            throw new FormatException(member + " 日期格式无法识别: " + value);
+        }
     }
     #endregion ssc 1275 转货单
 }
